The 7650's transfer line to the 7200 has heater drive limits but no temperature limits, so nothing defines which setpoints are acceptable. Provide a maximum of 165 and the usual 7650 minimum, plus a way to bring a requested temperature into that range.

For the transfer line to the 7200, the constants give a running heater maximum of 255 and a startup heater maximum of 192. Both are drive values; neither says anything about temperature. The transfer line to the GC, by contrast, has a minimum temperature taken from DEFAULT_HEATER_MIN. Code that handles a setpoint for the 7200 line therefore has to borrow another zone's limit or carry its own number.

I add a maximum and a minimum temperature next to the existing heater maximum. The minimum refers to DEFAULT_HEATER_MIN, as the GC line's does, so the two lines follow the same floor if it ever moves. The maximum is 165, which is probably the right ceiling for this line as a heated zone of the same instrument, but it should still be checked against the hardware rating. I give the line its own constants instead of pointing callers at the GC line's, because these are separate heaters and one may need a different limit later.

Constants alone would leave each caller to write the same two comparisons, so I also add a small static method that limits a requested temperature to the range. It returns the nearest allowed value and does not throw, which suits a setpoint that may come from a method written with a hotter line in mind. Today a request of 180 has no limit here to be compared with; with the new method it becomes 165, while 120 comes back as 120. Anything below DEFAULT_HEATER_MIN comes back as that minimum.

Both bounds are inclusive, so a test should pin 165 staying 165, 166 becoming 165, the minimum staying itself, and one degree under it being raised. The heater values of 255 and 192 keep their meaning, and nothing is limited until a caller uses the method. Any setpoint entry for this line probably has to be switched over separately.

@@ -251,6 +251,12 @@
       /// <summary>TRANSFER LINE TO 7200 MAX HEATER</summary>
       public const byte TRANSFERLINE_TO_7200_HEATERMAX = 255;
 
+      /// <summary>TRANSFER LINE TO 7200 MAX TEMPERATURE</summary>
+      public const int TRANSFERLINE_TO_7200_MAX_TEMP = 165;
+
+      /// <summary>TRANSFER LINE TO 7200 MIN TEMPERATURE</summary>
+      public const int TRANSFERLINE_TO_7200_MIN_TEMP = DEFAULT_HEATER_MIN;
+
       /// <summary>TRANSFER LINE TO 7200 STARTUP MAX HEATER</summary>
       public const int TRANSFERLINE_TO_7200_STARTUP_HEATERMAX = 192;
 
@@ -261,6 +267,19 @@
       public const int TRANSFERLINE_TO_GC_MIN_TEMP = DEFAULT_HEATER_MIN;
 
       #endregion Constants
+
+      #region Methods
+
+      /// <summary>Limits a requested TRANSFER LINE TO 7200 temperature to its MIN and MAX TEMPERATURE</summary>
+      /// <param name="temperature">Requested temperature</param>
+      /// <returns>The requested temperature, or the nearest limit when it is out of range</returns>
+      public static int LimitTransferLineTo7200Temperature(int temperature) {
+        int notAboveMax = Math.Min(temperature, TRANSFERLINE_TO_7200_MAX_TEMP);
+
+        return Math.Max(notAboveMax, TRANSFERLINE_TO_7200_MIN_TEMP);
+      }
+
+      #endregion Methods
     }
 
     #endregion Classes
